A search over tbl_SMSSetting returns rows in whatever order the database picks, and the only way to ask for an order is to smuggle it into the free-text condition. Let callers sort the search by one or more of the table's columns, each ascending or descending. Reject names that are not columns, and allow the sort to be dropped. Searches without a sort must keep their present text.

SearchSQL selects all columns and ends with the criteria. The last thing it can append is the MyWhere text, and after that it returns the string. Nothing in that path expresses an order, so the database is free to return rows in any sequence. The one workaround is to write the sort into MyWhere, which works only because that text happens to come last. It is also awkward, because the text then stops being a condition and needs a real condition in front of it.

I want the sort to live on tbl_SMSSetting, next to Where, and not inside the criteria object. Where is documented as the filter for Update and Delete as well as SearchSQL, and a sort has no meaning for the first two. Keeping it separate means only SearchSQL reads it. The cost is that assigning a new criteria object does not remove an earlier sort, so a reused object needs an explicit way to drop it. I give it ClearOrderBy for that.

For the input I prefer a column name plus a direction over a raw sort string. A value can be wrapped in quotes, but a column name goes into the statement bare, so a typing mistake would surface only when the database runs the statement. AddOrderBy therefore checks the name against a fixed list of nine columns and throws an ArgumentException at the call otherwise. The comparison is exact, so "id" is refused while "ID" is accepted, and null is refused too. Repeated calls build up keys in call order, which is what a sort with a tie-breaker needs. Adding the same column twice is not filtered out; it stays the caller's responsibility.

Take criteria UserNameSMS = "x" and MyWhere = "iOprator > 1". Today the result is SELECT * FROM tbl_SMSSetting WHERE UserNameSMS='x' AND iOprator > 1, with no way to go further. After AddOrderBy("ID", true) the same search ends in AND iOprator > 1 ORDER BY ID DESC. With an empty criteria, AddOrderBy("iOprator", false) followed by AddOrderBy("ID", true) gives SELECT * FROM tbl_SMSSetting ORDER BY iOprator , ID DESC. When no key is added the sort text is null, which concatenates as nothing, so existing searches come out unchanged.

SMSSetting derives from this class, so it gains both methods without any change of its own. A caller that already hides an ORDER BY in MyWhere keeps working as long as it does not also add a key; doing both would produce two ORDER BY parts. Tests should pin the unsorted text, one descending key after a MyWhere condition, two keys with no criteria, the exception for an unknown name with the earlier keys left intact, and the return to unsorted text after ClearOrderBy.

@@ -356,6 +356,38 @@
 	       get { return z_WhereClause; }
 	  }
 
+	  /// <summary>
+	  /// Column names AddOrderBy accepts. They go into the statement unquoted, so anything else is
+	  /// refused.
+	  /// </summary>
+	  private static readonly string[] z_Columns = {
+	      "UserNameSMS", "PasswordSMS", "iOprator", "bSendSMS_Fac", "FacMSG",
+	      "BeforMSG", "NumberPrintGhest", "ID", "AfterMSG" };
+	  /// <summary>
+	  /// Sort text read only by SearchSQL, ORDER BY keyword included; null while no key is set.
+	  /// </summary>
+	  private string z_OrderBy;
+
+	  /// <summary>
+	  /// Adds one sort key for SearchSQL. Keys apply in call order, e.g. iOprator ascending then
+	  /// ID descending gives ORDER BY iOprator , ID DESC. The name must match a column exactly.
+	  /// </summary>
+	  public void AddOrderBy(string column, bool descending)
+	  {
+	      if(Array.IndexOf(z_Columns, column) < 0) {throw new ArgumentException("Unknown column: "+column, "column");}
+	      string sep = z_OrderBy == null ? " ORDER BY " : " , ";
+	      z_OrderBy=z_OrderBy+sep+column;
+	      if(descending) {z_OrderBy=z_OrderBy+" DESC";}
+	  }
+
+	  /// <summary>
+	  /// Drops all sort keys; assigning a new Where does not.
+	  /// </summary>
+	  public void ClearOrderBy()
+	  {
+	      z_OrderBy = null;
+	  }
+
 
 
 	  /// <summary>
@@ -463,7 +495,8 @@
 
 	  /// <summary>
 	  /// Selects all columns; with criteria UserNameSMS = "x" and MyWhere = "iOprator &gt; 1" it
-	  /// returns SELECT * FROM tbl_SMSSetting WHERE UserNameSMS='x' AND iOprator &gt; 1.
+	  /// returns SELECT * FROM tbl_SMSSetting WHERE UserNameSMS='x' AND iOprator &gt; 1. Keys from
+	  /// AddOrderBy follow the criteria.
 	  /// </summary>
 	  public string SearchSQL()
 	  {
@@ -482,6 +515,8 @@
 	      if(z_WhereClause.z_bool.MyWhere){sql=sql+sep+z_WhereClause.MyWhere; sep=" AND ";}
 
 
+	      // Null when no sort key was added, which leaves the statement as it is.
+	      sql=sql+z_OrderBy;
 	      return sql;
 	  }
 	}
